The combat tests mostly check the cases that succeed. Only the stun test also checks a miss, and that miss is a wall. Several boundaries that the comments and test names describe are never exercised:

- a hit on a part of the target that is not a weak bone
- a container in range that holds no weapon
- a lock opened while holding more than one key
- a lock on an empty wagon when the player does hold the key
- a target standing behind the striker
- an item name written without the localization marker

Please cover these boundaries so that a loosened check shows up as a failing test instead of slipping through.

The stun test builds a target entity with an AINavMeshHumanoid and a Head child. It registers that child as the only entry in ImportantBones. Its comment states the rule: a stun lands only when the hit transform is such a bone. The test then shows only two cases. One is a wall hit at the head's position, which stuns nobody. The other is a head hit, which stuns.

That leaves a gap. A projectile that stuns whatever belongs to the target, whether or not the part is registered, would still pass. The wall is not part of the target at all. I want a third case with an Arm child of the target that is not registered, hit at the head's position. It must leave the humanoid's State off Stunned and raise no EntityStunned event.

To write that case without copying the setup, I move the target construction into a small static helper returning the entity, the humanoid and the head transform. The helper can be static because Make is already called from the static PrisonerWagon, so it is static too.

I also wrap the reflection call to the non-public OnCollide in a static Collide helper that takes the projectile, the hit transform and the point. The existing test keeps every assertion it has. It still checks the wall miss, the head stun, the event's entity and shot.collided. It just calls the helpers instead of repeating the GetMethod lookup. I prefer a helper over inlining the reflection again. A second copy of the BindingFlags line would be noise, and the helper keeps the explanatory comment about non-public access in one place.

FindWeaponContainer is tested only on distance. A chest with a RangedWeaponItem at x = 10 is found, and the same chest at x = 100 is not. The test name says the container must hold a weapon, but nothing checks that the contents matter. I add a chest at the same 10 units holding only a FishItem, with lookForAmmo and lookForHeals left at fresh SharedBool instances. Today's passing case shows that position alone succeeds when a rifle is inside. The new case must give TaskStatus.Failure. If the task ever began returning any container in range, this case would catch it.

I only assert the status. Whether foundContainer.Value stays null on failure probably holds, but I do not want to pin it down from here.

The wagon lock test gives the player exactly one Jail Key and checks that the count drops to 0 afterwards. That cannot tell "takes one key" apart from "takes every key". I add a case with a single prisoner and two keys. After OnInteract the player should hold 1 key and the group's Prisoners should be 0. The group should have exactly one AINavMeshHumanoid among its children, and the lock should be inactive. Under today's test a lock that removed all keys would pass. Under the new one it fails with a count of 0 instead of 1.

The "stays shut" test holds a useful piece of evidence. The empty wagon is opened without a key and shows "Empty", not "Needs Jail Key". So when both conditions fail, the prisoner check decides first. What no test covers is an empty wagon while the key is held. That is the case where a lock could wrongly spend the key or spawn nobody yet hide itself. My new case builds PrisonerWagon(0), gives one key, and calls OnInteract. It expects:

- the key count to stay at 1
- no humanoid under the group
- the lock to remain active
- the message list to equal just "Empty"

Comparing the whole list, as the existing test does, also confirms that nothing else is shown.

Both lock tests need the same localization CSV for WagonLock_OpenCage and WagonLock_UnableInteract. Rather than paste the string twice, I lift it into a private const next to PrisonerWagon. The existing test then loads it by that name. Its comment about Needs {0} being filled with the key's name stays true, since the content is unchanged.

The melee test places the target 1.5 units ahead along z. The owner has its default rotation, so it faces +z. An axe dealing 30 then takes the target from 100 to 70 Health. The name says "in front of its owner", but a weapon that struck every collider within reach would pass as well. I mirror the setup with the target at z = -1.5, the same distance behind the owner, with the same raised BoxCollider. Both Health values must stay at 100. Today, a sphere-overlap strike would take the target behind to 70 and pass the existing test. The new case fails on that.

The description test comment says a leading $ marks a localization key. But every name it checks carries the marker, so a GetDescription that localized every string would pass. I add a case loading a CSV that maps the key "Arrow" to a different text, "Flint Arrow". The AmmoType's Name is set to plain "Arrow" and its BasicDescription to plain "Flies far". GetDescription(true, null) must then return "Arrow", not "Flint Arrow", and GetDescription(false, trout) must return "Flies far".

I keep the trout as the second argument, exactly as the original description test does for the false case. I also create the WorldState, because I do not know which path reads it. This way the only difference from the existing test is the missing marker.

I leave the existing checks untouched. Only the stun test's body is restructured around the two helpers, with the same assertions in the same order. The second lock test's LoadCsv argument is now the const, with identical content. No check is loosened.

The file's header comment lists what the tests check. I extend it with one sentence naming the misses the tests now pin down. The header otherwise still describes PrisonerWagon and the lock tests correctly.

Some things are assumed rather than known, and the new tests are where they get settled:

- The FishItem is accepted as an ItemAmountDescription.Item. It probably derives from the same item base as RangedWeaponItem.
- The message list and the key counts start fresh in each test. The existing "stays shut" test already relies on that for its exact list comparison.
- The lock takes a single key per opening rather than all of them.

If the lock consumes every key, the first assertion of the two-key case is where that shows up, and that is exactly the behaviour it is meant to pin.

@@ -3,7 +3,9 @@
  * prisoner-wagon lock, melee strikes and localized item descriptions. PrisonerWagon builds a
  * convoy group holding prisoners, a wagon child that needs a Jail Key asset, and a lock bound to
  * that wagon. The lock tests call OnInteract, then read the counts, the spawned humanoids and the
- * InformationalScreen messages.
+ * InformationalScreen messages. Besides the successful cases, the tests pin down the misses: a part
+ * of the target that is not an important bone, a container holding no weapon, a lock on an empty
+ * wagon even when the key is held, an entity behind the striker and a name without the $ marker.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,8 +17,11 @@
 {
     public class CombatTests : SceneTest
     {
-        [Fact]
-        public void StunProjectileStunsTheHumanoidWhoseWeakBoneIsHitAndNothingOnAWall()
+        /// <summary>
+        /// Builds a target entity with a humanoid and a Head child registered as its only
+        /// important bone.
+        /// </summary>
+        private static (Entity, AINavMeshHumanoid, Transform) StunTarget()
         {
             Make<WorldState>();
             var target = Make<Entity>("Target");
@@ -26,27 +31,58 @@
             // The head is registered as an important bone, and a stun lands only when the hit
             // transform is such a bone.
             target.ImportantBones = new[] { new Entity.ImportantBone { Transform = head.transform, DamageScale = 2f } };
+            return (target, humanoid, head.transform);
+        }
+
+        private static void Collide(StunProjectile shot, Transform hit, Vector3 point)
+        {
+            // OnCollide is non-public, so the test reaches it by reflection and passes the hit
+            // transform and the hit point.
+            typeof(StunProjectile).GetMethod("OnCollide", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(shot, new object[] { hit, point });
+        }
+
+        [Fact]
+        public void StunProjectileStunsTheHumanoidWhoseWeakBoneIsHitAndNothingOnAWall()
+        {
+            var (target, humanoid, head) = StunTarget();
             Entity stunnedEntity = null;
             System.Action<GameplayEvents.EntityStunnedEvent> onStun = e => stunnedEntity = e.Entity;
             GameplayEvents.EntityStunned.Subscribe(onStun, false);
 
-            // OnCollide is non-public, so the test reaches it by reflection and passes the hit
-            // transform and the hit point.
-            var onCollide = typeof(StunProjectile).GetMethod("OnCollide", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var wall = new GameObject("Wall").transform;
             // A wall hit at the head's position stuns nobody, so the point alone does not decide
             // the target.
-            onCollide.Invoke(Make<StunProjectile>(), new object[] { wall, head.transform.position });
+            Collide(Make<StunProjectile>(), wall, head.position);
             Assert.Null(stunnedEntity);
             Assert.NotEqual(AINavMeshHumanoid.EState.Stunned, humanoid.State);
 
             var shot = Make<StunProjectile>();
-            onCollide.Invoke(shot, new object[] { head.transform, head.transform.position });
+            Collide(shot, head, head.position);
             GameplayEvents.EntityStunned.Unsubscribe(onStun);
 
             Assert.Equal(AINavMeshHumanoid.EState.Stunned, humanoid.State);
             Assert.Same(target, stunnedEntity);
             Assert.True(shot.collided);
+        }
+
+        [Fact]
+        public void StunProjectileIgnoresAPartOfTheTargetThatIsNotAnImportantBone()
+        {
+            var (target, humanoid, head) = StunTarget();
+            var arm = new GameObject("Arm");
+            arm.transform.SetParent(target.transform, false);
+            Entity stunnedEntity = null;
+            System.Action<GameplayEvents.EntityStunnedEvent> onStun = e => stunnedEntity = e.Entity;
+            GameplayEvents.EntityStunned.Subscribe(onStun, false);
+
+            // The arm belongs to the target but is not registered as a bone, so even a hit at the
+            // head's position leaves the target standing.
+            Collide(Make<StunProjectile>(), arm.transform, head.position);
+            GameplayEvents.EntityStunned.Unsubscribe(onStun);
+
+            Assert.Null(stunnedEntity);
+            Assert.NotEqual(AINavMeshHumanoid.EState.Stunned, humanoid.State);
         }
 
         [Fact]
@@ -70,6 +106,23 @@
             Assert.Equal(TaskStatus.Failure, task.Tick(seeker.gameObject));
         }
     
+        [Fact]
+        public void FindWeaponContainerSkipsAContainerInRangeHoldingNoWeapon()
+        {
+            var seeker = Make<Entity>("Seeker");
+            var container = Make<ItemContainer>("Chest");
+            // The chest is as close as in the test above, but it holds only a fish, and neither
+            // ammo nor heals are asked for, so the task finds nothing.
+            container.transform.position = new Vector3(10f, 0f, 0f);
+            var trout = Make<FishItem>("Trout");
+            container.AvailableItems.Add(new WorldGroup.ItemAmountDescription { Item = trout, Amount = 1 });
+            var task = new FindWeaponContainer { returnedPosition = new SharedVector3(), foundContainer = new SharedGameObject(), lookForAmmo = new SharedBool(), lookForHeals = new SharedBool() };
+
+            Assert.Equal(TaskStatus.Failure, task.Tick(seeker.gameObject));
+        }
+
+        private const string WagonLockCsv = "\"Key\",\"English\"\n\"WagonLock_OpenCage\",\"Needs {0}\"\n\"WagonLock_UnableInteract\",\"Empty\"\n";
+
         /// <summary>
         /// The prisoner count is set on both the group and the wagon. The prisoner prefab is an
         /// asset holding a humanoid and an Entity, and the lock is a child of the wagon.
@@ -109,12 +162,28 @@
         }
 
         [Fact]
+        public void WagonLockOpenedTakesOnlyOneOfSeveralKeys()
+        {
+            var player = Player();
+            var (wagonLock, group) = PrisonerWagon(1);
+            player.entity.GiveItem(wagonLock.Wagon.JailKeyItem, 2);
+
+            // Opening the lock spends a single key, so the second one stays with the player.
+            wagonLock.OnInteract();
+
+            Assert.Equal(1, player.entity.CountItems(wagonLock.Wagon.JailKeyItem));
+            Assert.Equal(0, group.Prisoners);
+            Assert.Single(group.GetComponentsInChildren<AINavMeshHumanoid>());
+            Assert.False(wagonLock.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void WagonLockStaysShutWithoutTheKeyOrWithNoPrisoners()
         {
             var player = Player();
             // The CSV supplies the lock's two messages, and Needs {0} is filled with the key's
             // name.
-            LocalizeManager.Instance.LoadCsv("\"Key\",\"English\"\n\"WagonLock_OpenCage\",\"Needs {0}\"\n\"WagonLock_UnableInteract\",\"Empty\"\n");
+            LocalizeManager.Instance.LoadCsv(WagonLockCsv);
             var (wagonLock, _) = PrisonerWagon(1);
             wagonLock.OnInteract();
             var (emptyLock, _) = PrisonerWagon(0);
@@ -125,6 +194,24 @@
             Assert.Equal(1, wagonLock.Wagon.WagonPrisoners);
             Assert.True(wagonLock.gameObject.activeSelf);
             Assert.Equal(new[] { "Needs Jail Key", "Empty" }, InformationalScreen.Instance.Messages.ConvertAll(m => m.Text));
+        }
+
+        [Fact]
+        public void WagonLockWithNoPrisonersKeepsTheKeyEvenWhenItIsHeld()
+        {
+            var player = Player();
+            LocalizeManager.Instance.LoadCsv(WagonLockCsv);
+            var (emptyLock, group) = PrisonerWagon(0);
+            player.entity.GiveItem(emptyLock.Wagon.JailKeyItem, 1);
+
+            // The prisoner check comes before the key check, so a held key changes nothing: the
+            // key stays, nobody is spawned, the lock stays and only the empty message is shown.
+            emptyLock.OnInteract();
+
+            Assert.Equal(1, player.entity.CountItems(emptyLock.Wagon.JailKeyItem));
+            Assert.Empty(group.GetComponentsInChildren<AINavMeshHumanoid>());
+            Assert.True(emptyLock.gameObject.activeSelf);
+            Assert.Equal(new[] { "Empty" }, InformationalScreen.Instance.Messages.ConvertAll(m => m.Text));
         }
     
         [Fact]
@@ -147,6 +234,24 @@
         }
 
         [Fact]
+        public void MeleeWeaponLeavesAnEntityBehindItsOwnerUntouched()
+        {
+            var owner = Make<Entity>("Owner");
+            var target = Make<Entity>("Target");
+            // The target stands as far from the owner as in the test above, but behind it along
+            // z, so the axe strikes nobody and both keep their Health of 100.
+            target.transform.position = new Vector3(0f, 0f, -1.5f);
+            target.gameObject.AddComponent<BoxCollider>().center = Vector3.up;
+            var axe = Make<MeleeWeaponItem>("Axe");
+            axe.Damage = 30f;
+
+            axe.Use(owner, false);
+
+            Assert.Equal(100f, target.Status.Find("Health").Current);
+            Assert.Equal(100f, owner.Status.Find("Health").Current);
+        }
+
+        [Fact]
         public void ItemDescriptionsAreLocalizedAndAFishSaysNothingOnceThePlayerDied()
         {
             LocalizeManager.Instance.LoadCsv("\"Key\",\"English\"\n\"Arrow\",\"Arrow\"\n\"Arrow_Desc\",\"Flies far\"\n\"Trout_Desc\",\"A river fish\"\n");
@@ -167,5 +272,20 @@
             // Once PlayerDied is set, the trout's description comes back empty.
             Assert.Equal(string.Empty, trout.GetDescription(true, null));
         }
+
+        [Fact]
+        public void ItemTextsWithoutTheKeyMarkerAreShownAsWritten()
+        {
+            LocalizeManager.Instance.LoadCsv("\"Key\",\"English\"\n\"Arrow\",\"Flint Arrow\"\n");
+            var arrow = Make<AmmoType>();
+            // Without a leading $ the texts are not keys, so the loaded "Arrow" entry is ignored.
+            arrow.Name = "Arrow";
+            arrow.BasicDescription = "Flies far";
+            var trout = Make<FishItem>();
+            Make<WorldState>();
+
+            Assert.Equal("Arrow", arrow.GetDescription(true, null));
+            Assert.Equal("Flies far", arrow.GetDescription(false, trout));
+        }
     }
 }
